An achievement row reports progress only as text such as "4/10". In a long list the player has to read and compare numbers to see which achievements are nearly done. We want the row to be able to show the same progress graphically as well, as a bar that fills in proportion to the target, for both single-value and two-value achievements. The bar should be optional on the prefab: a row without one must look and behave as it does today. The text stays exactly as it is, and progress beyond the target must simply show as full.

Init ends each of its two progress branches by writing one string into _plan. The single-value branch writes j, a slash and list[0]; the two-value branch writes uValue, a slash and list[1]. Those numbers are the only form in which the row expresses progress, and they are thrown away once they have been joined into text. Nothing else on the row can show how close the player is, so a row at 9 of 10 and a row at 1 of 10 differ by a single character.

The information a bar needs is therefore already present at exactly two points, as a current value and a target. The targets sit at different positions, list[0] in one branch and list[1] in the other, so the display step must be handed the right pair and should not look into the list itself. In the two-value case list[0] is the inner key used for the lookup, and dividing by it would give a plausible but wrong bar.

I want both branches to call one small method, ShowPlan, which takes the value and the target, writes the text and then fills the bar. Setting the fill separately in each branch would also work, but the ratio, the clamp and the check for a missing bar would then exist twice and could drift apart. Parsing the finished label text would be worse still, since the integers are right there. With one method the text and the bar always come from the same two numbers.

For the bar itself I use a second UISprite and set its fillAmount. The row already holds a UISprite for its icon, so this brings in no new widget type, and a plain fill suits something the player only looks at. A slider would add input handling that nobody needs here. The one requirement is that the sprite is set to the Filled type on the prefab, because fillAmount has no visible effect on other types. I state that in the field's comment and leave the sprite's type alone, so the fill direction also stays a choice for whoever lays out the row.

The field has to be optional. Prefabs saved before it exists will have nothing assigned, so ShowPlan writes the text first and returns when _planBar is null. Such a row gets the same label as now and nothing more. It also means that the bar appears only once someone adds a sprite to the prefab and assigns it, which is a separate asset step. SCR_AchievementMgr sets the row's properties and then calls Init with the animation flag, and that call keeps its signature, so callers need no change.

Two inputs need care in the ratio. Both numbers are integers, so 4 divided by 10 would truncate to 0 unless one side is cast to float. A stored value may also exceed its target, because nothing in these branches caps it, so the ratio is clamped to the range 0 to 1. A target of zero or less is probably never configured, but 0 over 0 as floats gives NaN, which the clamp does not remove. I treat such a target as already met and show a full bar.

Take a single-value achievement with a stored 4 and a target of 10. Today the label reads "4/10" and that is all; afterwards it still reads "4/10" and an assigned bar is filled to 0.4. For a two-value achievement with the list {5, 20} and 7 stored under key 5, the label reads "7/20" both before and after, and the bar is filled to 0.35. A stored 12 against a target of 10 keeps the label "12/10", as it is now, with the bar at 1. I deliberately leave the text uncapped, since changing it is a different decision.

A test should pin the label and the fill together for those three cases, plus a stored 0, which must give an empty bar. The two-value case matters most, because it proves that the target and not the inner key is the divisor. One more case should run Init with no bar assigned and check that the label is still written and no exception is thrown. It is also worth looking at a real row once the sprite is assigned, since a sprite left on the wrong type would pass every check on fillAmount and still draw as a solid strip.

@@ -39,6 +39,13 @@
 	public UILabel _plan;
 
 	/// <summary>
+	/// Optional bar that shows the same progress as _plan. The sprite type must be set to Filled
+	/// on the prefab, otherwise the fill has no visible effect. Leave it empty to show the text
+	/// alone.
+	/// </summary>
+	public UISprite _planBar;
+
+	/// <summary>
 	/// 成就的奖励
 	/// </summary>
 	public UIGrid _rewardGrid;
@@ -126,7 +133,7 @@
 			{
 				j = CSAchievementMgr.ms_dicOneValueType[m_sAchievementType];
 			}
-			_plan.text = j + "/" + list[0];
+			ShowPlan(j, list[0]);
 		}
 		else
 		{
@@ -144,7 +151,7 @@
 				uValue = CSAchievementMgr.ms_dicTwoValeType[m_sAchievementType][list[0]];
 			}
 			
-			_plan.text = uValue + "/" + list[1];
+			ShowPlan(uValue, list[1]);
 
 		}
 
@@ -190,6 +197,33 @@
 
 
 	/// <summary>
+	/// Shows the progress as text and, when the prefab has a bar, as a filled share of the target.
+	/// </summary>
+	/// <param name="uValue">current progress</param>
+	/// <param name="uMaxValue">target to reach</param>
+	private void ShowPlan(int uValue, int uMaxValue)
+	{
+		_plan.text = uValue + "/" + uMaxValue;
+
+		// Prefabs without a bar show the text alone.
+		if (_planBar == null)
+		{
+			return;
+		}
+
+		// A target of zero or less counts as reached, which also avoids dividing by zero.
+		float fRate = 1f;
+		if (uMaxValue > 0)
+		{
+			// Progress can pass the target. For example, 4 of 10 fills 0.4 and 12 of 10 fills 1.
+			fRate = Mathf.Clamp01((float)uValue / uMaxValue);
+		}
+		_planBar.fillAmount = fRate;
+	}
+
+
+
+	/// <summary>
 	/// 点击领取成就奖励按钮的回调函数
 	/// </summary>
 	/// <param name="go">被点击的按钮</param>
